Once DownLoadfirst is called, nothing tells the rest of the scene when the bundles have finished loading, or how many of them failed. The 24 loads finish in no fixed order, and a bundle that cannot be read just ends its coroutine with an exception. Other scripts need a reliable "all done" signal, assignable in the Inspector, along with loaded and failed counts. They also need to know whether loading is still in progress. An unreadable bundle should count as failed instead of throwing.

Today DownLoadfirst starts one DownloadAssetBundles_jiazai coroutine per bundle. Each coroutine waits on its WWW, instantiates the main asset under ImageTarget and unloads the bundle. There is no shared state between these coroutines, so nothing records how many have finished. A script that wants to act once the scene is populated can only poll for children or guess a delay. When a file cannot be read, assetBundle is null and reading its mainAsset dereferences it. That coroutine dies with an exception, and the failure cannot be told apart from one that is merely slow.

I want a pending counter that every coroutine increments before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so all 24 increments happen inside DownLoadfirst, before any download can complete. When the last one decrements the counter to zero, an onAllLoaded UnityEvent fires. I choose a UnityEvent over a plain C# delegate because this is a MonoBehaviour driven from the scene, so designers can wire the response in the Inspector. That needs the UnityEngine.Events import. I rejected hard-coding 24 as the expected total in DownLoadfirst. The list of calls is maintained by hand, and a stale constant would either fire the event too early or never fire it. Next to the event I expose loadedCount, failedCount and a read-only IsLoading.

A failed bundle must still decrement the counter, or the event never fires. So the coroutine now checks assetBundle for null after the yield. If it is null, it counts a failure, finishes its slot and stops with yield break instead of throwing. The comment that described the exception has to be rewritten to match. A new batch resets loadedCount and failedCount when a coroutine starts while nothing is pending. If DownLoadfirst is called again mid-load, the new loads join the running batch and the event fires once, after everything is done. One edge stays open. If a bundle loads but its main asset is not a GameObject, or ImageTarget is missing, the coroutine still throws before the point where it would finish its slot. The pending count then never reaches zero. I leave those failures as they are, since they are setup errors and not unreadable files.

Two example runs. With all 24 files readable, the current code instantiates 24 objects and reports nothing. Under the new lines loadedCount ends at 24, failedCount at 0, IsLoading goes from true to false, and onAllLoaded fires exactly once. If xinzhi.assetbundle cannot be read, the current code throws a NullReferenceException in that coroutine while the other 23 load. Under the new lines no exception is thrown, loadedCount is 23, failedCount is 1, and the event fires after the last of the 24 finishes, whatever the order.

A test that adds the component and calls DownLoadfirst, as the loader tests already do, should pin several things down. IsLoading must be true right after the call. loadedCount plus failedCount must equal 24 when onAllLoaded is invoked, and the event must be invoked only once. With a missing bundle file, the test should see the failure counted with no exception raised.

@@ -6,9 +6,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 public class loadAB : MonoBehaviour {
 	
 	public string _StrPathURL;
+	// Fired once every bundle started by DownLoadfirst has finished, whether it loaded or failed.
+	public UnityEvent onAllLoaded = new UnityEvent();
+	public int loadedCount;
+	public int failedCount;
+	private int _pendingCount;
+
+	public bool IsLoading
+	{
+		get { return _pendingCount > 0; }
+	}
 	void Awake()
 	{
 		_StrPathURL = "jar:file://" + Application.dataPath + "!/assets/";
@@ -51,10 +62,23 @@
     /// </summary>
     IEnumerator DownloadAssetBundles_jiazai(string path)
     {
+        // A new batch begins when nothing is pending, so the counts start again from zero.
+        if (_pendingCount == 0)
+        {
+            loadedCount = 0;
+            failedCount = 0;
+        }
+        _pendingCount++;
         WWW downloadAsset = new WWW (path);
         yield return downloadAsset;
-        // If a file cannot be read, assetBundle holds no bundle and this coroutine stops with an
-        // exception while the other loads continue.
+        // If a file cannot be read, assetBundle holds no bundle; it is counted as failed and
+        // skipped while the other loads continue.
+        if (downloadAsset.assetBundle == null)
+        {
+            failedCount++;
+            FinishOne();
+            yield break;
+        }
         GameObject downAB = (GameObject)Instantiate(downloadAsset.assetBundle.mainAsset);
 
         // Assigning parent keeps the world pose, so local rotation and scale are adjusted to
@@ -64,5 +88,16 @@
         // Unload(false) releases the bundle but keeps the instance just created, so the same file
         // can be loaded again later.
         downloadAsset.assetBundle.Unload(false);
+        loadedCount++;
+        FinishOne();
+    }
+
+    void FinishOne()
+    {
+        _pendingCount--;
+        if (_pendingCount == 0)
+        {
+            onAllLoaded.Invoke();
+        }
     }
 }
